The icon control spells out the same dependency property registration three times, once each for Kind, Size and Foreground, and only the name, type, default and handler differ. The handlers then read back the property that has just changed. The default size of 20 and the 256 glyph square are also bare numbers repeated in several places, so changing one means finding the others. Please state each of these facts once and keep the registrations short enough to compare at a glance. Nothing should change for callers: same properties, defaults, drawing and factory signature.

The three registrations share one shape. Each calls DependencyProperty.Register with a name, a type, typeof(Icon) and a PropertyMetadata whose callback casts d to Icon and calls one private method. The parts that matter are the default and the handler, and they sit at the end of a line that is mostly ceremony. A fourth property would mean copying all of it again, and a wrong owner type or cast in the copy would still compile.

The handlers have a smaller awkwardness. Resize, Paint and Rebuild take nothing and go back to Size, Foreground and Kind for their input, and Resize reads Size twice. The callback knows exactly which property changed, so each handler can simply be given the value it works on. That also makes it plain from the signature that Resize depends only on a size and Paint only on a brush.

The numbers are the other half. The default of 20 stands in the Size metadata and again as the default argument of Of, and the constructor comment uses it as its example. If only one of them moved, new Icon() and Icon.Of("play-fill") would silently come out at different sizes. The 256 is written for both Width and Height of the PathIcon and twice more in the comment above it. Two private constants, DefaultSize and GlyphSide, give each number one home.

For the registrations I add a private generic Register that takes the name, the default and an Action<Icon, T>. The property type comes from T, so the default and the registered type cannot drift apart: "" gives string and DefaultSize gives double. Foreground has a null default, from which nothing can be inferred, so it names Brush? explicitly; at run time typeof(T) is still Brush, as now. Action lives in System, and I import that namespace explicitly so the file does not lean on project-wide imports.

I consider passing e.NewValue to the handler, which is the more common idiom. I choose d.GetValue(e.Property) instead, because today the handlers work from the property's current value, and this keeps that source exactly. The difference should rarely matter, but a tidy-up is the wrong place to swap one for the other. Folding the three handlers into a single refresh method would be shorter still, but then changing Size would parse the path again, which the header comment says the class avoids. Each property therefore keeps its own handler.

The constructor still has to size the control itself. A metadata default raises no change callback, so without that call a fresh icon would have no Width or Height until somebody set Size. It now calls Resize(Size), which reads the same default as before, and I put the reason in a comment because the call looks redundant at first sight. The scale comment becomes Size / GlyphSide, so it no longer quotes numbers that the constants own.

Take Icon.Of("medal-fill", 17). Under the present lines, setting Size runs the callback, Resize reads Size twice and Width and Height become 17. Under the new ones the callback fetches 17 once, calls Resize(17), and Width and Height are again 17. With no size given, Of passes 20 both before and after, and the Viewbox draws the 256 square at 20/256 of its natural size, about 0.078.

The lookup must keep its tolerance. A kind that is not in IconData.Paths fails TryGetValue today, so Data becomes null and the icon is blank; the new Rebuild makes the same lookup on its argument and ends in the same null. A null Kind is turned into "" before the lookup, and that has to survive, so the parameter is string? and the ?? "" stays. Paint likewise still clears the PathIcon's value when the brush is null, rather than assigning null to it.

One tempting simplification I leave alone is in Of, where Foreground is set only when a brush is given. Several views build an icon without a brush and then assign a Style such as Icon.Violet, which probably sets Foreground. A local null would take precedence over that style's value and the icon would lose its colour. Only the default argument of Of changes there, and since DefaultSize is a compile-time constant, callers still see an optional size of 20.

A test, which needs a UI thread, should pin the things this could disturb. A new Icon has Width and Height 20 without Size being touched; setting Size to 17 moves both; an unknown Kind leaves the glyph blank, and switching to a known one fills it. Setting a brush and then null should bring back the inherited colour. It is also worth checking that an icon from Of with no brush still takes its foreground from a style, since that is the case most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Renders a named vector glyph. Kind is looked up in IconData.Paths, and the path string is parsed
  * into Geometry for a PathIcon. That PathIcon is fixed at 256 square inside a Viewbox, which
- * scales it to Size. Kind, Size and Foreground each have their own handler, so a change to one
- * does not redo the others.
+ * scales it to Size. Kind, Size and Foreground are registered the same way, each with its own
+ * handler that is passed the current value, so a change to one does not redo the others.
  */
+using System;
 using ObsaTia.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,29 +15,33 @@
 /// <summary>The path glyph for a kind, looked up in IconData.</summary>
 public sealed class Icon : Microsoft.UI.Xaml.Controls.Grid
 {
+    // Side of the square that the glyph paths are drawn in.
+    private const double GlyphSide = 256;
+
+    // Size of an icon when none is given, in markup or through Of.
+    private const double DefaultSize = 20;
+
     public static readonly DependencyProperty KindProperty =
-        DependencyProperty.Register(nameof(Kind), typeof(string), typeof(Icon),
-            new PropertyMetadata("", (d, _) => ((Icon)d).Rebuild()));
+        Register(nameof(Kind), "", (icon, kind) => icon.Rebuild(kind));
 
     public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register(nameof(Size), typeof(double), typeof(Icon),
-            new PropertyMetadata(20d, (d, _) => ((Icon)d).Resize()));
+        Register(nameof(Size), DefaultSize, (icon, size) => icon.Resize(size));
 
     public static readonly DependencyProperty ForegroundProperty =
-        DependencyProperty.Register(nameof(Foreground), typeof(Brush), typeof(Icon),
-            new PropertyMetadata(null, (d, _) => ((Icon)d).Paint()));
+        Register<Brush?>(nameof(Foreground), null, (icon, brush) => icon.Paint(brush));
 
     private readonly PathIcon _icon;
 
     public Icon()
     {
-        // The Viewbox scales this 256 square uniformly, so Size 20 draws it at 20/256 of its
-        // natural size.
-        _icon = new PathIcon { Width = 256, Height = 256 };
+        // The Viewbox scales this square uniformly, so the glyph is drawn at Size / GlyphSide of
+        // its natural size.
+        _icon = new PathIcon { Width = GlyphSide, Height = GlyphSide };
         // Pointer input passes through the icon to whatever lies under it.
         IsHitTestVisible = false;
         Children.Add(new Viewbox { Child = _icon, Stretch = Stretch.Uniform });
-        Resize();
+        // The default Size raises no change callback, so it is applied here.
+        Resize(Size);
     }
 
     public string Kind
@@ -57,33 +62,42 @@
         set => SetValue(ForegroundProperty, value);
     }
 
-    private void Resize()
+    // Registers a property of Icon. On a change, apply gets the icon and the value the property
+    // holds now.
+    private static DependencyProperty Register<T>(string name, T defaultValue, Action<Icon, T> apply)
     {
-        Width = Size;
-        Height = Size;
+        return DependencyProperty.Register(name, typeof(T), typeof(Icon),
+            new PropertyMetadata(defaultValue,
+                (d, e) => apply((Icon)d, (T)d.GetValue(e.Property))));
     }
 
-    private void Paint()
+    private void Resize(double size)
+    {
+        Width = size;
+        Height = size;
+    }
+
+    private void Paint(Brush? brush)
     {
         // A null brush clears the local value so the PathIcon falls back to its inherited
         // foreground instead of being set to null.
-        if (Foreground is { } brush)
+        if (brush is not null)
             _icon.Foreground = brush;
         else
             _icon.ClearValue(PathIcon.ForegroundProperty);
     }
 
-    private void Rebuild()
+    private void Rebuild(string? kind)
     {
         // An unknown or null kind yields null Data, which leaves the icon blank; known strings are
         // parsed the same way XAML markup parses them.
-        _icon.Data = IconData.Paths.TryGetValue(Kind ?? "", out var d)
+        _icon.Data = IconData.Paths.TryGetValue(kind ?? "", out var d)
             ? (Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Geometry), d)
             : null;
     }
 
     /// <summary>Builds an icon in code.</summary>
-    public static Icon Of(string kind, double size = 20, Brush? brush = null)
+    public static Icon Of(string kind, double size = DefaultSize, Brush? brush = null)
     {
         var icon = new Icon { Kind = kind, Size = size };
         // Without a brush, Foreground stays unset and the PathIcon keeps its inherited colour.
